Once getImage has loaded an image, it returns that same image until reloadTheme is called, even if the file on disk has since been replaced. The only remedy today throws away every cached theme and image, which is heavy when one icon was swapped. A changed image file should be picked up on the next lookup, and crops taken from it should follow, while images whose files have not changed stay cached. If a loaded file disappears or becomes unreadable, the image already held should continue to be returned. reloadTheme should still empty everything.

The first thing getImage does is look in _images, and any non-null hit is returned straight away. Nothing on that path asks whether the file behind the image is still the one that was read. The file is only touched when the lookup misses, so the first successful load fixes the image under that name until reloadTheme empties the table.

Crops add a second layer of the same problem. A name such as "a.gif#0,0,16,16" is stored under its full name, suffix included, and the next call returns at the first lookup. Even if the entry for "a.gif" were somehow refreshed, the crop would still be cut from the old picture. A fix that only looks at plain file names would leave a page with a new base image beside old pieces of it.

What is missing is a memory of where each cached image came from. For a file that means the File itself, plus its modification time and length at the moment of reading. For a crop it means the base image object it was cut from. With that recorded, a hit can be verified: the file's two values are compared again, or the base is looked up again and compared by reference. The crop needs no timestamp of its own, because a refreshed base is a different object, and a crop of a crop works the same way one level further down.

I keep this record in a separate table, _origins, and leave the values in _images as plain CATIImage objects. Wrapping image and origin in one cached entry would be tidier, but the class is partial, and another part of it may read _images and cast to CATIImage; that would have to be checked first. A parallel table avoids the question. An image with no record is simply returned, as it is today, so an entry put there by other means keeps its behaviour.

The other route the code suggests is to call reloadTheme when a change is noticed. That throws away the themes as well and makes every image load again, which is exactly the cost worth avoiding. A background watcher would need a thread and a lifetime that this class has no place for. Checking at lookup time fits the pull style already here: nothing happens to an image nobody asks for.

Take "resources/graphic/a.gif", a 16 by 16 icon, loaded once and then overwritten by a 24 by 24 one. Under the present lines the next getImage finds the 16 by 16 object in _images and returns it, and so does every call after that. Under the new ones the hit is checked, the modification time or the length differs, the file can be read, and the lookup falls through to the search and load, which returns and stores the 24 by 24 image. The label and link renderers ask for image sizes through getImageSize, which probably uses this same lookup, so their layout should follow too.

Now take "resources/graphic/a.gif#0,0,16,16", cut from the old file. Today it comes back unchanged at the first lookup. With the new check, isCurrent asks getImage for the base, gets the freshly loaded object, sees that it is not the base recorded for the crop, and the rectangle 0, 0, 16, 16 is cut again from the new picture. If the file has not changed, the base lookup returns the recorded object and the cached crop is returned as before.

A vanished file needs a deliberate decision. Today an image that was loaded survives the deletion of its file, and I want to keep that. For a missing file lastModified and length both give 0, which would look like a change, so isFileChanged only answers yes when the file can also be read. A file that is removed and then put back is picked up once it is readable. There is also a narrow gap where the file disappears between the check and the load, so the last line of getImage returns image instead of null: that is the old object if there was one, and still null on a plain miss.

The order of reading matters as well. The record has to take the time and length before getFileImage reads the content. If the file is being written at that moment, the record describes the earlier state and the next lookup sees a difference and loads again. Taking the values afterwards could pair old pixels with new values and hide the change for good. If getFileImage throws on a half-written file, nothing is stored, the exception reaches the caller as on a first load, and a later lookup tries again.

Concurrent lookups are the other delicate point, since getImage stores its results without a lock in these lines. Two threads reloading the same name could leave one thread's image beside the other's record. The record therefore also holds the image it belongs to, and a mismatch counts as out of date, which costs one extra load and settles itself. I prefer that to holding a lock while images are decoded, which could stall unrelated lookups.

reloadTheme has to empty the new table too, and the order there is not arbitrary. getImage stores the image first and the record second. If reloadTheme cleared images before records, a load running at the same time could put its image into the fresh table and then lose its record, and such an image would never be checked again. Clearing the records first rules that out, because any image whose record is lost was stored earlier and goes in the following step.

The cost is two file attribute reads on each hit for a plain image, and on a crop the same for its base. That is small beside decoding, though not free on a page with many icons. I could limit checks to once per interval, but then a replaced icon would appear after an unexplained delay and tests would depend on the clock. I leave that out; it can be added inside isFileChanged alone if the reads ever prove noticeable.

There are limits to state. Only the file that was actually loaded is watched, so a new file of the same name placed earlier on the search path is not noticed until the loaded one changes or reloadTheme runs. A replacement with both the same length and the same modification time also goes unseen. Whether CATImageFactory keeps a cache of its own by file still has to be checked, since that would return old content whatever this class does. The comments at the top of the file and in reloadTheme speak of two tables and need correcting.

Tests should pin down identity as much as content. Two lookups of an untouched file must return the same object, and so must two lookups of one of its crops. After the file is overwritten with a different size, the plain name must give the new dimensions and the crop must be a new object, while a second, untouched image keeps its object. Deleting a loaded file must leave the old image in place, and after reloadTheme that same name must give null. The test should set the modification time explicitly, because two quick writes can share one timestamp.

@@ -1,8 +1,10 @@
 /*
- * Keeps one shared static instance whose two hashtables cache themes and images; the static
- * getters all go through that instance. getImage first checks the image cache, then either crops a
- * base image named before a '#' suffix or loads a file found under resourcePath, and caches each
- * result it builds. reloadTheme drops both caches so later lookups load again.
+ * Keeps one shared static instance whose hashtables cache themes and images, along with a record of
+ * what each image was built from; the static getters all go through that instance. getImage first
+ * checks the image cache, then either crops a base image named before a '#' suffix or loads a file
+ * found under resourcePath, and caches each result it builds. A cached image is built again once
+ * its file has changed on disk, and a crop once its base image has been. reloadTheme drops all the
+ * tables so later lookups load again.
  */
 namespace com.quavanex.catjdialog.catjdghtml
 {
@@ -25,12 +27,16 @@
 		/// </summary>
 		public static void reloadTheme()
 		{
-			// The lock is on the shared instance itself; both tables are cleared and then
+			// The lock is on the shared instance itself; all the tables are cleared and then
 			// replaced, so any caller still holding an old table sees it empty.
 			lock (defaultTheme)
 			{
 				defaultTheme._themes.clear();
 				defaultTheme._themes = new Hashtable();
+				// Origins go before images: getImage stores them the other way round, so no image
+				// can be left behind without the origin it is checked against.
+				defaultTheme._origins.clear();
+				defaultTheme._origins = new Hashtable();
 				defaultTheme._images.clear();
 				defaultTheme._images = new Hashtable();
 			}
@@ -52,11 +58,17 @@
 			return defaultTheme.getDynamicTheme(iSession, iName);
 		}
 
+		/// <summary>
+		/// Returns the image of the given name, loading it again if its file has changed.
+		/// </summary>
+		/// <param name="iName"> file name, with an optional "#x1,y1,x2,y2" suffix for a crop.
+		/// </param>
+		/// <returns> the image, or null if there is none. </returns>
 		public virtual CATIImage getImage(string iName)
 		{
 			CATIImage image = (CATIImage) _images.get(iName);
 
-			if (image != null)
+			if (image != null && isCurrent(iName, image))
 			{
 				return image;
 			}
@@ -88,8 +100,9 @@
 				CATIImage cropImage = CATImageFactory.getCropImage(baseImage, x1, y1, x2, y2);
 
 				// The crop is cached under its full name, suffix included, so the next call for it
-				// returns at the first lookup.
+				// returns at the first lookup for as long as the base image stays the same one.
 				_images.put(iName, cropImage);
+				_origins.put(iName, new ImageOrigin(cropImage, baseImage));
 
 				return cropImage;
 
@@ -101,13 +114,43 @@
 				// call.
 				if (file != null && file.exists() && file.canRead())
 				{
+					// The origin notes the state of the file before it is read, so a write during
+					// the load is seen as a change by the next lookup.
+					ImageOrigin origin = new ImageOrigin(file);
 					image = CATImageFactory.getFileImage(file);
+					origin.image = image;
 					_images.put(iName, image);
+					_origins.put(iName, origin);
 					return image;
 				}
 			}
 
-			return null;
+			// Null, or the outdated image if its file vanished just after the check.
+			return image;
+		}
+
+		/// <summary>
+		/// Tells whether a cached image still matches what it was built from.
+		/// </summary>
+		private bool isCurrent(string iName, CATIImage iImage)
+		{
+			ImageOrigin origin = (ImageOrigin) _origins.get(iName);
+			if (origin == null)
+			{
+				return true;
+			}
+
+			// Simultaneous lookups may leave the origin of another image here; build again then.
+			if (origin.image != iImage)
+			{
+				return false;
+			}
+
+			if (origin.baseImage != null)
+			{
+				return getImage(iName.Substring(0, iName.LastIndexOf('#'))) == origin.baseImage;
+			}
+			return !origin.isFileChanged();
 		}
 
 		/// <summary>
@@ -134,15 +177,52 @@
 
 		private Hashtable _themes;
 		private Hashtable _images;
+		private Hashtable _origins;
 		private string resourcePath;
 
 		public CATHTMLTheme()
 		{
 			_themes = new Hashtable();
 			_images = new Hashtable();
+			_origins = new Hashtable();
 			resourcePath = null;
 		}
 
 		private static CATHTMLTheme defaultTheme = new CATHTMLTheme();
+
+		/// <summary>
+		/// What a cached image was built from: a file in a given state, or a base image.
+		/// </summary>
+		private class ImageOrigin
+		{
+			internal CATIImage image;
+			internal CATIImage baseImage;
+			private File file;
+			private long lastModified;
+			private long length;
+
+			internal ImageOrigin(File iFile)
+			{
+				file = iFile;
+				lastModified = iFile.lastModified();
+				length = iFile.length();
+			}
+
+			internal ImageOrigin(CATIImage iImage, CATIImage iBaseImage)
+			{
+				image = iImage;
+				baseImage = iBaseImage;
+			}
+
+			internal bool isFileChanged()
+			{
+				if (file.lastModified() == lastModified && file.length() == length)
+				{
+					return false;
+				}
+				// A missing or unreadable file has nothing newer to give, so the image is kept.
+				return file.canRead();
+			}
+		}
 	}
 }
